When the Dali 207 DC validation rejects a fast fade time or a dimming curve, it marks the parameter invalid but leaves its status message empty. The user sees that something is wrong, but not which value was refused or what would be accepted.

Every rejection by these checks, on channel 1 and channel 2 alike, should carry a readable message giving the parameter, the channel, the refused value and the limit it broke. Which values are accepted or rejected must stay exactly as it is today, and parameters that pass must not be touched.

The validator has four checks of its own: fast fade time and dimming curve, each for channel 1 and channel 2. When one fails, it sets `Status` to `ParameterStatus.Invalid` and then assigns `string.Empty` to `StatusMessage`. The summary on `ValidateModel` says it should put proper status and status messages, and only the first half of that happens. The cause is simply that no text is ever built, although the value and the limit are both at hand when the check fails.

Before I write a message that quotes a limit, I need to be sure what the limit is. The fade condition is `Value > 255 && Value != 254`. Anything above 255 already differs from 254, so the second half never changes the outcome and the real rule is "at most 255". The dimming condition is `Value < 0 && Value != 0`, where the second half is just as idle, so the rule is "at least 0". Dropping the idle halves keeps every result the same and leaves one bound per check, which is the bound the message has to state.

The mention of 254 does raise the question of whether 255 was meant to be refused. The code accepts it today, and nothing in these lines settles the intent, so I leave it accepted. Tightening the rule could invalidate models that pass now, which is a separate decision from explaining a rejection. For the same reason the fade message only speaks of a highest allowed value. A lower bound is not checked here, and announcing a range from 0 would promise something these checks do not enforce.

I put the two bounds in constants, `MaxFastFadeTime` and `MinDimmingCurve`, and use each in both the comparison and the message. If the number were written once in the condition and again in the text, a later adjustment could easily reach only one of them, and a message quoting the wrong limit is worse than an empty one. Two small private methods build the text, one per kind of parameter, so the channels share their wording and differ only in the channel number.

It would be tempting to fold the whole check into one helper that takes the parameter and sets its status. That requires naming the parameter's type in a signature, and nothing in these lines tells me what it is, or whether fade time and dimming curve share it. Passing the value as `object` to the message builder avoids the guess: it only needs formatting, and boxing on the failure path costs nothing that matters. The assignments to `Status` stay where they are.

Take a fast fade time of 300 on channel 1. At present 300 is above 255 and is not 254, so the parameter becomes invalid with an empty message. Afterwards it is still invalid, and the message reads "Fast fade time of channel 1 is 300, which is not allowed. The highest allowed value is 255." A dimming curve of -1 on channel 2 likewise goes from an empty message to "Dimming curve of channel 2 is -1, which is not allowed. The lowest allowed value is 0." Values of 254 and 255 for the fade time, and 0 for the curve, fail no check before or after, so nothing is written for them.

The checks sit behind `if (dali.IsValid)`, which is read once before the first of them, so several bad parameters in one pass each receive their own message. A model that arrives already invalid is still skipped and keeps whatever messages it has. One consequence needs checking elsewhere: code that sets a status back to valid probably clears the message as well, but while the message was always empty, forgetting to do so could not show. Clearing messages here for passing parameters is not the answer, since that could wipe text set by another validation.

The view model hooks up both `ValidateModel` and `CorrectModel` as delegates, so their signatures stay as they are. `CorrectModel` ends by calling `ValidateModel(dali)` and therefore gets the same messages with no work of its own. The wording lives in this class as English text. The shared strings in `FeatureGenericStrings` would be the better home if these messages are to be translated, but that means adding entries outside this class, and the format constants can be swapped for them later.

Tests should pin the boundaries and the text together. For each channel, a fade time of 255 stays valid and 256 is invalid with a message containing the channel, 256 and 255; a curve of 0 stays valid and -1 is invalid with a message containing the channel, -1 and 0. One case with all four values bad should confirm four distinct messages, which would catch a channel number or property copied wrongly between the near-identical blocks.

@@ -9,6 +9,14 @@
     /// </summary>
     public static class Dali207DCModelValidator
     {
+        // Bounds shared by the checks and by the status messages that quote them.
+        private const int MaxFastFadeTime = 255;
+        private const int MinDimmingCurve = 0;
+
+        // {0} is the channel, {1} the rejected value and {2} the bound it violates.
+        private const string FastFadeTimeMessageFormat = "Fast fade time of channel {0} is {1}, which is not allowed. The highest allowed value is {2}.";
+        private const string DimmingCurveMessageFormat = "Dimming curve of channel {0} is {1}, which is not allowed. The lowest allowed value is {2}.";
+
         /// <summary>
         /// Validates all parameters in the model. 
         /// Go through all the parameters, check the value and put proper status and status messages.
@@ -31,33 +39,33 @@
             if (dali.IsValid) // before starting validate model, proceed only when this validator process is not invalid already inherited when copy, new feature.
             {
                 //Fast Fade Time Channel 1 [syntactic] Validation
-                if (dali.FastFadeTime.Value > 255 && dali.FastFadeTime.Value != 254)
+                if (dali.FastFadeTime.Value > MaxFastFadeTime)
                 {
                     dali.FastFadeTime.Status = ParameterStatus.Invalid;
-                    dali.FastFadeTime.StatusMessage = string.Empty;
+                    dali.FastFadeTime.StatusMessage = GetFastFadeTimeMessage(1, dali.FastFadeTime.Value);
                 }
 
                 //Fast Fade Time Channel 2 [syntactic] Validation
-                if (dali.FastFadeTime2.Value > 255 && dali.FastFadeTime2.Value != 254)
+                if (dali.FastFadeTime2.Value > MaxFastFadeTime)
                 {
                     dali.FastFadeTime2.Status = ParameterStatus.Invalid;
-                    dali.FastFadeTime2.StatusMessage = string.Empty;
+                    dali.FastFadeTime2.StatusMessage = GetFastFadeTimeMessage(2, dali.FastFadeTime2.Value);
                 }
 
 
                 //DimmingCurve Channel 1  [syntactic] Validation
-                if (dali.DimmingCurve.Value < 0 && dali.DimmingCurve.Value != 0)
+                if (dali.DimmingCurve.Value < MinDimmingCurve)
                 {
                     dali.DimmingCurve.Status = ParameterStatus.Invalid;
-                    dali.DimmingCurve.StatusMessage = string.Empty;
+                    dali.DimmingCurve.StatusMessage = GetDimmingCurveMessage(1, dali.DimmingCurve.Value);
                 }
 
 
                 //DimmingCurve Channel 2  [syntactic] Validation
-                if (dali.DimmingCurve2.Value < 0 && dali.DimmingCurve2.Value != 0)
+                if (dali.DimmingCurve2.Value < MinDimmingCurve)
                 {
                     dali.DimmingCurve2.Status = ParameterStatus.Invalid;
-                    dali.DimmingCurve2.StatusMessage = string.Empty;
+                    dali.DimmingCurve2.StatusMessage = GetDimmingCurveMessage(2, dali.DimmingCurve2.Value);
                 }
 
 
@@ -79,5 +87,25 @@
             // here.
             ValidateModel(dali);
         }
+
+        /// <summary>
+        /// Builds the status message for a fast fade time above the highest allowed value.
+        /// </summary>
+        /// <param name="channel">Channel the parameter belongs to, 1 or 2.</param>
+        /// <param name="value">The rejected value.</param>
+        private static string GetFastFadeTimeMessage(int channel, object value)
+        {
+            return String.Format(FastFadeTimeMessageFormat, channel, value, MaxFastFadeTime);
+        }
+
+        /// <summary>
+        /// Builds the status message for a dimming curve below the lowest allowed value.
+        /// </summary>
+        /// <param name="channel">Channel the parameter belongs to, 1 or 2.</param>
+        /// <param name="value">The rejected value.</param>
+        private static string GetDimmingCurveMessage(int channel, object value)
+        {
+            return String.Format(DimmingCurveMessageFormat, channel, value, MinDimmingCurve);
+        }
     }
 }
